A binary-data record whose declared string length runs past the end of the record is parsed without complaint today. The reader returns whatever bytes remain, so a damaged record yields a cut-off extension or path, such as "pn" where "png" was declared. That silently wrong value is then used as if it were real. Such records should be rejected with a clear end-of-stream error that names the field and says how many bytes were needed and how many were left. Records that are complete must parse exactly as they do now.

The constructor wraps the record bytes in a MemoryStream and a BinaryReader. It reads the 16-bit property word, then branches on its low two bits. Every string in the layout follows the same pattern: a ushort count of UTF-16 code units, then `br.ReadBytes(sz * 2)`, then `Encoding.Unicode.GetString` on whatever came back. The link branch does this twice, for the absolute path and then the relative path. The other branch reads a ushort ID and then the extension in the same way.

The weak spot is `BinaryReader.ReadBytes`, which does not fail when it runs out of data. It returns a shorter array holding whatever is left. A corrupt or truncated record whose length prefix claims more characters than the record holds is therefore decoded into a shorter string, and nothing signals that anything went wrong. An odd number of leftover bytes is worse, because the decoder turns the stray final byte into a replacement character.

When the truncated string is the last field of the record, which is the relative path for links and the extension for the other kinds, nothing follows it that could fail. The bad value is stored as if it were genuine. When the truncation happens earlier, the next `ReadUInt16` throws a plain EndOfStreamException with the framework's generic message. That message says nothing about which field or which record was at fault.

This matters because the values are not only displayed. The document loader passes `ID` and `Extension` to the file's binary-data lookup, and it opens `AbsolutePath` from disk for linked images. A clipped extension makes that lookup target the wrong stream name, and a clipped path opens the wrong file or none. The comparison code elsewhere would then report differences that come from damage rather than from content.

Here is a concrete embedding record: bytes 01 00, 05 00, 03 00, 70 00 6E 00. That is property 0x0001, ID 5, an extension length of 3, and only four bytes of text. Today `sz` is 3, `ReadBytes(6)` hands back four bytes, and `szExtension` becomes "pn" with no exception. With five text bytes it would become "pn" followed by U+FFFD. After the fix, the check before the string read sees 4 bytes remaining against 6 required. It throws an EndOfStreamException saying the extension declares 3 characters (6 bytes) but only 4 bytes remain.

I choose to fail rather than clamp. One could imagine decoding only the whole code units that are present and carrying on. But the code that reads `Extension` and `AbsolutePath` has no way to know the value is partial, so a quietly shortened string is the worst outcome. Throwing EndOfStreamException in particular, rather than something like InvalidDataException, keeps the exception type a caller already gets today when a fixed-size field is missing. Anyone catching IOException or EndOfStreamException around document loading keeps working. The only difference is a clearer message, plus the new failure for the previously silent cases.

The three string reads are identical, and the ushort reads need the same remaining-length check. So I want two small private static readers in a region after the constructor. One reads a 16-bit word after confirming at least two bytes remain. The other reads a length-prefixed UTF-16 string. It uses the word reader for the prefix, returns `string.Empty` for a length of 0, and otherwise compares `len * 2` against `BaseStream.Length - BaseStream.Position` before calling `ReadBytes`. Each takes a field name so the message can say "extension", "relative path length" and so on. Keeping the check in the two readers means no branch can forget it, and the switch shrinks to one assignment per field. The local `sz` is then unused, so it goes.

Checking remaining bytes through `BaseStream` is reliable here because the stream is a MemoryStream over the record array. Its `Length` and `Position` are exact, and the reader does not buffer ahead for these reads. `len * 2` is computed as an int, so a prefix of 0xFFFF gives 131070 with no overflow. The comparison is strict: a string that ends exactly at the end of the record, with remain equal to size, is accepted as today.

Second example, a link record: 00 00, 02 00, 61 00 62 00, then nothing. Today the absolute path becomes "ab", and the `ReadUInt16` for the relative-path length throws the generic EndOfStreamException. Afterwards the absolute path check passes, since 4 bytes remain and 4 are needed. The word reader then sees 0 bytes left and throws an EndOfStreamException naming the relative path length. The exception type is the same, and only the message improves. A complete link record with a 0 relative length still gives an empty relative path and no error.

Some behaviour stays as it is. Trailing bytes after the last field are still ignored, which is probably desirable if later format revisions append data. The field defaults of `string.Empty` and 0 are still set before the property word is read. The `Type`, `Compress` and `ToString` members are unchanged and still see the same values for every complete record. The switch structure and the shared handling of `TYPE_EMBEDING`, `TYPE_STORAGE` and `TYPE_CHECK` are also kept, since changing which fields those kinds carry is a separate question from truncation.

Callers will notice one thing. The loop in the document-info reader that constructs one object per declared binary entry will now stop with an EndOfStreamException on a record that used to produce a clipped value. I state this in the class header comment. The constructor comment about reading twice the count in bytes becomes "the record must still hold twice that many bytes", so it stays true. If the reader or stream throw midway, `Close` is skipped, but both wrap only managed memory, so nothing leaks.

Tests should pin these cases. An embedding record with an extension prefix of 3 and only 4 bytes must throw EndOfStreamException. An odd leftover byte count must also throw instead of yielding U+FFFD. A link record missing its relative-path length must throw EndOfStreamException, as today. Complete link, embedding and storage records, including zero-length strings and a string that ends exactly at the record end, must give the same `AbsolutePath`, `RelativePath`, `ID` and `Extension` as before. A record with extra trailing bytes must still parse.

@@ -4,7 +4,8 @@
  * low two bits pick the layout of the rest. Link entries carry two UTF-16 paths, and the other
  * kinds carry a numeric ID and a file extension. The properties expose these values, turning the
  * type and compression bits into strings through HLConstant lookup tables, and ToString formats
- * them.
+ * them. A record that ends before a field it declares is complete is rejected with an
+ * EndOfStreamException instead of yielding a cut-off value.
  */
 using System;
 using System.IO;
@@ -58,48 +59,68 @@
 
             var ms = new MemoryStream(_record.Data);
             var br = new BinaryReader(ms);
-            ushort sz = 0;
             // Every field starts empty or zero, so the fields a branch does not read stay non-null
             // for the properties and ToString.
             szLinkAbsPath = string.Empty;
             szLinkRelativePath = string.Empty;
             wBinaryID = 0x0000;
             szExtension = string.Empty;
-            wProperty = br.ReadUInt16();
+            wProperty = ReadWord(br, "property");
             switch (wProperty & 0x0003)
             {
                 case TYPE_LINK:
-                    // Each string is preceded by its length in UTF-16 code units, so twice that
-                    // many bytes are read; a length of 0 leaves the path empty.
-                    sz = br.ReadUInt16();
-                    if (sz > 0)
-                    {
-                        var buf = br.ReadBytes(sz * 2);
-                        szLinkAbsPath = System.Text.Encoding.Unicode.GetString(buf);
-                    }
-                    sz = br.ReadUInt16();
-                    if (sz > 0)
-                    {
-                        var buf = br.ReadBytes(sz * 2);
-                        szLinkRelativePath = System.Text.Encoding.Unicode.GetString(buf);
-                    }
+                    // Each string is preceded by its length in UTF-16 code units, and the record
+                    // must still hold twice that many bytes; a length of 0 leaves the path empty.
+                    szLinkAbsPath = ReadString(br, "absolute path");
+                    szLinkRelativePath = ReadString(br, "relative path");
                     break;
                 case TYPE_EMBEDING:
                 case TYPE_STORAGE:
                 case TYPE_CHECK:
                     // Non-link kinds share one layout: a 16-bit ID, then a length-prefixed UTF-16
                     // extension.
-                    wBinaryID = br.ReadUInt16();
-                    sz = br.ReadUInt16();
-                    if (sz > 0)
-                    {
-                        var buf = br.ReadBytes(sz * 2);
-                        szExtension = System.Text.Encoding.Unicode.GetString(buf);
-                    }
+                    wBinaryID = ReadWord(br, "binary ID");
+                    szExtension = ReadString(br, "extension");
                     break;
             }
             br.Close();
             ms.Close();
+        }
+        #endregion
+
+        #region 내부 메소드
+        /// <summary>
+        /// Reads one 16-bit field, failing with a message that names the field when fewer than two
+        /// bytes are left in the record.
+        /// </summary>
+        private static ushort ReadWord(BinaryReader _br, string _field)
+        {
+            long remain = _br.BaseStream.Length - _br.BaseStream.Position;
+            if (remain < 2)
+                throw new EndOfStreamException(string.Format(
+                    "HWPTAG_BIN_DATA record is truncated: {0} needs 2 bytes but only {1} remain.", _field, remain));
+            return _br.ReadUInt16();
+        }
+
+        /// <summary>
+        /// Reads a length-prefixed UTF-16 string. The prefix counts code units, so the record must
+        /// still hold twice that many bytes; a shorter record is rejected instead of being decoded
+        /// into a cut-off string. A length of 0 gives an empty string.
+        /// </summary>
+        private static string ReadString(BinaryReader _br, string _field)
+        {
+            ushort len = ReadWord(_br, _field + " length");
+            if (len == 0)
+                return string.Empty;
+
+            int size = len * 2;
+            long remain = _br.BaseStream.Length - _br.BaseStream.Position;
+            if (remain < size)
+                throw new EndOfStreamException(string.Format(
+                    "HWPTAG_BIN_DATA record is truncated: {0} declares {1} characters ({2} bytes) but only {3} bytes remain.",
+                    _field, len, size, remain));
+            var buf = _br.ReadBytes(size);
+            return System.Text.Encoding.Unicode.GetString(buf);
         }
         #endregion
 
